The data report only splits its channels correctly by luck. The number of channel tables is worked out from the shared per-page channel limit before this report sets that limit to 20, while the width of each table uses 20. If the shared limit held another value, because another report ran first or it was configured differently, the report either puts every channel into one oversized table or tries to read channel columns that do not exist and fails. The helper that splits a batch table also puts 21 channels into each full table. Both should always use groups of 20 channels.

Generate decides how many channel tables to write with Math.DivRem over the channel count and ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE. It does this before the loop, and so before the first SetMargins call, which is where that shared value is set to 20. The width of each table is worked out inside the loop, after SetMargins, so it always uses 20. The start column also advances by the shared value, which is 20 by then. The comment above the DivRem line already says the limit is read before it is assigned. That makes the table count and the table widths depend on two possibly different values.

Take 46 columns, so 45 channels. If the shared limit is 20 on entry, nothing goes wrong: DivRem(45, 20) gives 2 remainder 5, totalPage is 3, and the groups get 20, 20 and 5 channels. Now suppose the shared value is 10 on entry. DivRem(45, 10) gives 4 remainder 5, so totalPage is 5. SetMargins then sets 20, and the groups j = 0 to 3 are not the last group, so each is given 20 channels. The third group starts at column 41 and reads k up to 60, but the highest channel column is 45. The header loop's read at r = 46 throws before any reading is written, and the whole report fails. Suppose instead the shared value is 50. Then totalPage is 1, the check (45 / 20) > 0 is true, the single group counts as the last one, and it gets 45 - 0 = 45 channels. That makes one 46-column table, which is exactly the crowding the grouping is meant to prevent.

The root cause is that the group size is a property of this report, but the code reads it from shared mutable state. SetMargins always writes 20, so this report's group size is 20. The fix is to keep that value as a constant in the class and use it for every grouping calculation: the group count, each group's width and the start column of the next group.

One option is to call SetMargins, or just assign the shared value, before DivRem. Calling SetMargins early would emit an extra page or an extra combined-report title, so that is ruled out. Assigning the shared field at the top of Generate would work, but the grouping would still depend on a global that any other code may change. A class constant makes the arithmetic self-contained. SetMargins still publishes the same 20 to ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, so any later reader of that shared value sees exactly what it sees today.

With a single group size, the two-branch width calculation can shrink to one expression. Each group gets the smaller of the group size and the channels left after j full groups, that is Math.Min(CHANNELS_PER_GROUP, totalChannels - j * CHANNELS_PER_GROUP). For 45 channels this gives 20, 20 and 5. For 12 channels, totalPage is 1 and the group gets 12, the same result as the old else branch that dropped the timestamp column. For exactly 20 channels, totalPage is 1 with no remainder and the group gets 20. For 40 channels the groups are 20 and 20, with no empty third table. Because j stays below totalPage, the remaining count is always positive, so PdfPTable never gets a width below 2.

The header loop and the row loop already run k from count to count + channelCount, and they read ChannelDataTable and AlarmDataTable at k - 1. Once count advances by the same constant that defines the widths, those loops stay inside the real columns for every group.

GetDataTables has the same kind of flaw, and its comment describes it. The flush test is cols > limit and runs before a column is added, so a full table holds limit plus one channels: 45 channels give 21, 21 and 3. It also reads the shared limit without setting it. It should split exactly as Generate groups. With the test changed to cols >= CHANNELS_PER_GROUP, a table is flushed as soon as it holds 20 channels. Then 45 channels give 20, 20 and 5, and 40 channels give 20 and 20. The final flush still runs only when cols is positive, which is always true after the loop because a column is added after every flush. The outer test becomes Columns.Count > CHANNELS_PER_GROUP + 1, so a table with at most 20 channels still comes back unchanged as a single-item list. Its summary comment has to describe the new sizes.

The comments that change meaning also need updating. The DivRem comment should stop saying the limit is read before it is assigned. The width comment should describe the minimum. The count comment should refer to the group size. The SetMargins comment should say that it publishes the value and no longer drives the grouping in this class.

Nothing else in the output changes. Orientation still depends on the total column count against MAXIMUM_CHANNELS_FOR_PORTRAIT, the row budget and page breaks are untouched, and for the usual case where the shared value is already 20 the tables are identical to today's.

A test should run Generate on a batch table with 45 channels after setting ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE to 10, then to 50, and check that exactly three tables are written with 20, 20 and 5 channels and that nothing throws. It should also check 40 channels, which give two tables and not an empty third one. A test of GetDataTables should expect channel counts of 20, 20 and 5 for 45 channels, and the same table object back for 20 channels.

@@ -25,6 +25,13 @@
         /// 43 for landscape or 66 for portrait before Generate reads it.
         /// </summary>
         int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
+
+        /// <summary>
+        /// Number of channels in each group (table) of this report. Generate and GetDataTables split
+        /// the channels with this value, and SetMargins publishes it to the shared
+        /// ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE for other readers.
+        /// </summary>
+        const int CHANNELS_PER_GROUP = 20;
         iTextSharp.text.Chapter dataChapter = null;
         iTextSharp.text.Section dataSection = null;
 
@@ -33,12 +40,14 @@
         {
 
             int remainder;
-            // Number of channel groups is the channel count (all columns but the timestamp)
-            // divided by the per-page limit, rounded up. With 46 columns and a limit of 20,
-            // DivRem(45, 20) gives 2 remainder 5, so totalPage becomes 3. A table with only a
-            // timestamp column gives 0 and nothing is written. The limit is read here before the
-            // first SetMargins call assigns it.
-            int totalPage = Math.DivRem((BatchDataTable.Columns.Count - 1), ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE, out remainder);
+            // Channels are all columns but the timestamp.
+            int totalChannels = BatchDataTable.Columns.Count - 1;
+            // Number of channel groups is the channel count divided by the group size, rounded
+            // up. With 46 columns, DivRem(45, 20) gives 2 remainder 5, so totalPage becomes 3. A
+            // table with only a timestamp column gives 0 and nothing is written. The group size is
+            // fixed for this report, so it does not depend on what the shared limit held before
+            // the first SetMargins call.
+            int totalPage = Math.DivRem(totalChannels, CHANNELS_PER_GROUP, out remainder);
 
             if (remainder > 0)
                 totalPage++;
@@ -54,24 +63,11 @@
                 chapter.NumberDepth = 0;
                 iTextSharp.text.Section intoduction = chapter.AddSection("", 0);
 
-                int channelCount = BatchDataTable.Columns.Count;
-
-                // Once the channels fill at least one group, every group but the last gets the
-                // full limit and the last gets the rest: in the 45-channel example, groups one and
-                // two get 20 and the last gets 45 - 2*20 = 5.
-                if (((BatchDataTable.Columns.Count - 1) / ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE) > 0)
-                {
-                    if ((j + 1) == totalPage) // last page
-                        channelCount = (BatchDataTable.Columns.Count - 1) - (j * ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE);
-                    else
-                        channelCount = ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
-                }
-                else
-                {
-                    // Drop the timestamp column so that channelCount holds only the channels, as in
-                    // the branch above.
-                    channelCount = channelCount - 1;
-                }
+                // Every group but the last gets the full group size and the last gets the rest:
+                // in the 45-channel example, groups one and two get 20 and the last gets
+                // 45 - 2*20 = 5. With fewer channels than the group size, the single group holds
+                // them all.
+                int channelCount = Math.Min(CHANNELS_PER_GROUP, totalChannels - (j * CHANNELS_PER_GROUP));
 
                 PdfPTable table = new PdfPTable(channelCount + 1);
 
@@ -247,8 +243,8 @@
                 if (ReportInputs.IsCombineReport || !(ReportInputs.IsFixedHeader))
                     document.Add(table);
 
-                // Start columns run 1, 21, 41 with a limit of 20.
-                count = count + ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE;
+                // Start columns run 1, 21, 41 with a group size of 20.
+                count = count + CHANNELS_PER_GROUP;
 
             }
 
@@ -261,9 +257,9 @@
         /// </summary>
         void SetMargins(iTextSharp.text.Document document)
         {
-            // Sets the shared channel limit to 20 for every later reader, including the group
-            // arithmetic in Generate.
-            ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = 20;
+            // Publishes the group size of 20 to the shared channel limit for every later reader.
+            // The grouping in this class uses CHANNELS_PER_GROUP directly.
+            ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE = CHANNELS_PER_GROUP;
             // The margins are fractions of the page size set here, read back after SetPageSize.
             // SetPageSize only takes effect from the next page.
             float pageWidth = document.PageSize.Width;
@@ -315,16 +311,16 @@
 
         /// <summary>
         /// Splits a wide batch table into tables that each repeat the timestamp column and copy
-        /// every row by column name. The flush test runs before a column is added, so a full table
-        /// holds the limit plus one channel: with a limit of 20, 45 channels give tables of 21, 21
-        /// and 3 channels. A table with no more channels than the limit comes back as a one-item
-        /// list holding the same table.
+        /// every row by column name. A table is flushed once it holds a full group, so the tables
+        /// match the groups Generate writes: with a group size of 20, 45 channels give tables of
+        /// 20, 20 and 5 channels. A table with no more channels than the group size comes back as
+        /// a one-item list holding the same table.
         /// </summary>
         List<DataTable> GetDataTables(DataTable batchDataTable)
         {
             List<DataTable> tables = new List<DataTable>();
 
-            if ((batchDataTable.Columns.Count) > (ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE + 1))
+            if ((batchDataTable.Columns.Count) > (CHANNELS_PER_GROUP + 1))
             {
                 int cols = 0;
                 DataTable newTable = new DataTable();
@@ -334,7 +330,7 @@
 
                 for (int i = 1; i < batchDataTable.Columns.Count; i++)
                 {
-                    if (cols > ReportConstants.MAXIMUM_CHANNELS_FOR_PAGE)
+                    if (cols >= CHANNELS_PER_GROUP)
                     {
                         foreach (DataRow datarow in batchDataTable.Rows)
                         {
